Samples are numbered by box when pen records are read, but callers have no way to use that grouping afterwards. The layout only exposes one flat list of samples, and it does not say how many boxes were started. Anyone who wants "all samples written in box 1" has to replay the keyword stream themselves. The layout should report how many boxes it has seen, counting the implicit first box that pen records open when no .START_BOX came first. It should also return the samples of a given box in creation order. Existing behaviour and numbering must stay as they are.

Today the class keeps two counters, iStarboxID and iUPUnipenID. A .START_BOX keyword bumps iStarboxID and resets the sample counter to -1. Each pen record that finds a segment whose first component matches compID creates a new UPUnipen. It initialises that sample with the current box and the next sample number and appends it to upUnipens. The box number is handed to InitUPUnipen and then never used again. The only public view is the flat UpUnipens list, so once parsing is done the grouping into boxes is gone for callers.

The obvious fix is to let callers ask per box. I could read the box ID back from each UPUnipen, but I only know that InitUPUnipen receives it. I do not know that the sample exposes it, and the lookup should not depend on internals of another class. So the layout itself will remember the box of every sample it creates. It keeps a private List<int> parallel to upUnipens and appends iStarboxID at exactly the two places where upUnipens.Add(curr_pent) runs, in the .PEN_DOWN branch and the .PEN_UP branch. Index i of both lists then describes the same sample.

On top of that I add two read-only members. BoxCount returns iStarboxID + 1. The counter starts at -1, so a fresh layout reports 0. The first .START_BOX, or the first pen record with more than one content line before any box, moves it to 0, so the count becomes 1. A box that was started but received no samples is still counted. That matches how the counter treats it, and it lets callers walk boxes 0 to BoxCount - 1 without gaps. GetUPUnipensInBox(boxID) walks the two lists and collects the samples whose recorded box equals boxID, in creation order. Any ID with no samples gives an empty list rather than an exception. This covers negative IDs, IDs past the last box and empty boxes.

Several cases create no sample and must not record a box. These are records with one content line or fewer, and records where no segment matches and the trajectory goes to the old curr_pent. The new Add sits right next to upUnipens.Add inside the matching-segment loop, so both lists grow together in every case. UpUnipens hands out the live list, so a caller could still shrink it. For that reason the loop bound uses both counts and never reads past the shorter list. That keeps the lookup safe, though results after such outside edits are only as meaningful as the edits.

The parallel list needs initialising in the constructor next to upUnipens. Otherwise the first pen record would throw on a null list. Nothing else in SetDataLayoutParameter changes. .START_BOX already does all the counting that BoxCount reads.

Take the sequence START_BOX, PEN_DOWN, PEN_DOWN, START_BOX, PEN_DOWN, with each pen record matching a segment. Today it produces three samples numbered (0,0), (0,1), (1,0), and callers see only a list of three. With the change, BoxCount is 2. GetUPUnipensInBox(0) returns the first two samples and GetUPUnipensInBox(1) returns the third. GetUPUnipensInBox(2) returns an empty list. A stream that starts straight with PEN_UP, PEN_UP and no .START_BOX gives BoxCount 1, and both samples come back for box 0.

A test should check several things. A new layout reports 0 boxes and an empty list for box 0. Pen records before any .START_BOX land in box 0. A .START_BOX with no following pen record raises BoxCount but yields an empty list for that box. A pen record with a single content line changes neither the count nor any box's list. Samples come back in the same order as in UpUnipens.

Callers keep working unchanged. UPDataSet only constructs the layout and calls SetDataLayoutParameter and SetUPUnipen, whose signatures, numbering and side effects stay the same. The class header comment gains a sentence saying the box of each sample is remembered, so it stays accurate about what the class offers.

@@ -4,7 +4,8 @@
  * SetDataLayoutParameter takes layout keywords and .START_BOX, while SetUPUnipen turns pen records
  * into samples numbered by box and by position inside the box. The two share the box and sample
  * counters, so the order in which keywords are fed in decides each sample's IDs. Parsing errors
- * propagate to the caller.
+ * propagate to the caller. The box each sample belongs to is remembered, so samples can be
+ * listed per box and the number of boxes read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,40 @@
     {
         private List<UPUnipen> upUnipens;
 
+        /// <summary>
+        /// Box ID of each sample in upUnipens, kept at the same index.
+        /// </summary>
+        private List<int> upUnipenBoxIDs;
+
         public List<UPUnipen> UpUnipens
         {
             get { return upUnipens; }
+        }
+
+        /// <summary>
+        /// Number of boxes started so far, counting the implicit box 0 that pen records open when
+        /// no .START_BOX came first. A box without samples is still counted.
+        /// </summary>
+        public int BoxCount
+        {
+            get { return iStarboxID + 1; }
+        }
+
+        /// <summary>
+        /// Returns the samples created in the given box, in the order they were created. An ID
+        /// with no samples, including one outside 0 to BoxCount - 1, gives an empty list.
+        /// </summary>
+        public List<UPUnipen> GetUPUnipensInBox(int boxID)
+        {
+            List<UPUnipen> boxUnipens = new List<UPUnipen>();
+            for (int i = 0; i < upUnipenBoxIDs.Count && i < upUnipens.Count; i++)
+            {
+                if (upUnipenBoxIDs[i] == boxID)
+                {
+                    boxUnipens.Add(upUnipens[i]);
+                }
+            }
+            return boxUnipens;
         }
 
         private int iX_Dim;
@@ -76,6 +108,7 @@
             iStarboxID = -1;
 
             upUnipens = new List<UPUnipen>();
+            upUnipenBoxIDs = new List<int>();
             curr_pent = null;
             iUPUnipenID = -1;
         }
@@ -221,6 +254,7 @@
                                 curr_pent.InitUPUnipen(kw, segment, iStarboxID, iUPUnipenID);
 
                                 upUnipens.Add(curr_pent);
+                                upUnipenBoxIDs.Add(iStarboxID);
 
                                 break;
                             }
@@ -267,6 +301,7 @@
                                 curr_pent.InitUPUnipen(kw, segment, iStarboxID, iUPUnipenID);
 
                                 upUnipens.Add(curr_pent);
+                                upUnipenBoxIDs.Add(iStarboxID);
 
                                 break;
 
